The loading bar always advances 0.01 per step, so every load shows at least about a second of bar animation even when the scene is ready sooner. It should be possible to set how fast the bar fills, without the halo ever running past the end of the bar.

Right now `LoadScene` drives the bar with two loops that both hard-code an increment of 0.01. The first loop only moves while `i` trails `async.progress` and stops once `i` reaches 0.9. The second loop fills the last tenth on a timer. Each step waits `WaitForSeconds(0.01f)`, so the first loop alone needs at least 90 steps and the second about 10 more. The pace is fixed no matter how quickly the scene actually loads, and it cannot be tuned per loading screen.

I want a public `FillStep` field on the component, defaulting to 0.01f, so it can be set in the inspector. A serialized field fits better than a new static or an extra argument to `LoadLevel`. `LoadLevel` is called from many places with just a scene name, and those calls should stay as they are. Because the default equals today's constant, existing scenes and the launcher's `Add<LoadingScreen>` keep the current pace. A value of zero or below would hang both loops, so I read it once into a local `step` and fall back to 0.01 in that case.

Larger steps bring a new edge case: `i` can overshoot 1. For example, with a step of 0.7, `i` goes 0.7 and then 1.4 in the first loop. The halo's x is `527 * i - 273`, so at 1.4 it would sit at about 464.8 instead of the 254 it has at the end of the bar. To prevent this, both loops advance with `Mathf.Min(i + step, 1f)`. The second loop still ends, because `i` reaches exactly 1 and `i < 1` becomes false. At the default step the clamp can only trim float drift on the final step, so the bar now ends at exactly 1. The comment about 90 steps must change so it states the count in terms of the step.

Two examples. With the default 0.01, the bar needs at least 90 steps to reach 0.9 and about 10 more to reach 1, the same as now. With a step of 0.05, it needs roughly 18 steps, then about 2 more, and the halo stops at x = 254. A test should pin three things: a non-positive `FillStep` still finishes and clears `LoadingNow`, a large step never puts the halo past 254, and the default behaves as before.

@@ -24,6 +24,12 @@
     public static string NeedBackTo = "";
     private AsyncOperation async;
     public Loading Loading;
+    /// <summary>
+    /// How much the bar advances per step of the fill loops. Each step waits at least 0.01 s, so
+    /// the default 0.01 keeps the usual pace and larger values show the bar for less time.
+    /// Values of zero or below fall back to 0.01.
+    /// </summary>
+    public float FillStep = 0.01f;
     public void Awake()
     {
         if (LevelToLoad == "")
@@ -99,11 +105,13 @@
         Main.main.BlackFront.GetComponentInChildren<Animator>().SetTrigger("Animate");
        
         float i = 0f;
+        float step = FillStep > 0f ? FillStep : 0.01f;
         while (i<0.9f)
         {
-            // The bar advances 0.01 per step only while it trails the real progress, and each step
-            // waits at least 0.01 s, so reaching 0.9 takes at least 90 steps.
-            if (i < async.progress) i += 0.01f;
+            // The bar advances by step only while it trails the real progress, and each step
+            // waits at least 0.01 s, so reaching 0.9 takes at least 0.9 / step steps (90 at the
+            // default). The fill is clamped to 1 so the halo never passes the end of the bar.
+            if (i < async.progress) i = Mathf.Min(i + step, 1f);
             Loading.FillBar.fillAmount = i;
             // The halo follows the fill: x = 527 * i - 273 gives -273 at i = 0 and 254 at i = 1.
             Loading.ParticleHalo.transform.localPosition = new Vector3(527 * i- 273f, -17.2f, 0);
@@ -112,7 +120,7 @@
         // The last tenth fills on a timer without waiting on the load.
         while (i < 1)
         {
-            i += 0.01f;
+            i = Mathf.Min(i + step, 1f);
             Loading.FillBar.fillAmount = i;
             Loading.ParticleHalo.transform.localPosition = new Vector3(527 * i - 273f, -17.2f, 0);
             yield return new WaitForSeconds(0.01f);
